Adding K-types to the UK cars and trucks compatibilities puts a K-type in the list again even when it is already there, or when it is entered twice in one go. Each K-type should be listed only once, so the listing carries no repeated compatibilities. A K-type the user has taken off the list must remain addable.

AddKTypes builds a row for every entry of the array and never looks at what _compatibilitiesInUse already holds. The vehicle search is stricter, since the class comment says it skips any combination already listed or marked removed. K-types have no such check, so pasting an overlapping set a second time probably leaves the user to find and delete the repeats by hand.

I collect the K-types present in the table into a HashSet before the loop and let its Add decide whether an entry gets a row. Because Add also records the value, the same test covers repeats inside one array. With 101 already listed, passing 101, 202, 202 gives three more rows today; with the set it gives one, for 202. With an empty table, 5, 7, 5 gives three rows today and then two, 5 followed by 7, so first occurrences keep their order.

Rows marked removed are where I part from the search. A search can return many vehicles the user has already rejected, so holding those back makes sense there. A K-type is a value somebody enters on purpose, and refusing it silently because it was removed earlier would be confusing. I therefore compare only with the rows in use. A row without a K-type contributes null through the as string cast, which matches no real K-type. A vehicle row that does carry a K-type counts as listing it. The comparison is exact: I do not trim, since the stored value is the one passed in, so " 101" and "101" still count as different. Whether entries arrive already trimmed still has to be checked.

Skipping is silent, and the change notices still go out once after the batch even if nothing new was added, which is harmless. The comments that promise one row per entry have to change too. Tests should pin down a K-type already in the table, a repeat within one array, the order of the remaining rows, and a removed K-type being accepted again.

@@ -7,7 +7,7 @@
  * turns the current selections into a filter set, fetches the matching compatibility rows and
  * merges them into the shared _compatibilitiesInUse table, skipping any combination already listed
  * or marked removed. K-type values can also be appended straight to that table as rows of their
- * own.
+ * own, skipping any K-type the table already lists.
  */
 using Common;
 using Main.Helper;
@@ -680,8 +680,8 @@
         }
 
         /// <summary>
-        /// Appends one row per array entry, in array order. Each row holds only the K-type value
-        /// and CompatibilityID 0, and the vehicle columns are left unset.
+        /// Appends one row per K-type not yet listed, in array order. Each row holds only the
+        /// K-type value and CompatibilityID 0, and the vehicle columns are left unset.
         /// </summary>
         internal void AddKTypes(string[] kTypes)
         {
@@ -689,8 +689,20 @@
             if (kTypes == null || kTypes.Length == 0)
                 return;
 
+            // Only rows in use count as listed. Unlike a search result, a K-type is entered on
+            // purpose, so one that was removed earlier may be added again.
+            HashSet<string> listedKTypes = new HashSet<string>();
+            foreach (DataRow dRow in _compatibilitiesInUse.Rows)
+            {
+                listedKTypes.Add(dRow[CompatibilityDisplayNamesEnum.KType.ToString()] as string);
+            }
+
             foreach (string kType in kTypes)
             {
+                // Add returns false for a K-type already in the table or earlier in this array.
+                if (!listedKTypes.Add(kType))
+                    continue;
+
                 DataRow dr = _compatibilitiesInUse.NewRow();
                 dr[CompatibilityDisplayNamesEnum.CompatibilityID.ToString()] = 0;
                 dr[CompatibilityDisplayNamesEnum.KType.ToString()] = kType;
